The enter page's rank panel tests can read the rows of the list as "rank country winnings", but not the player's row pinned in the footer. For that row they check only the country name, and only while the footer sits below the list. Nothing checks the footer's way back: scrolling up again, or a view that once more holds the player's row. I'd like the footer row to be readable the same way as the list rows, checked in full in both positions, and the return path covered. Opening the enter page and resizing or scrolling its list should also be reusable steps.

The first test, EnterPageRankPanelListsTheCountriesSortedWithThePlayersRank, works in several steps. It taps SpecialEventButton, finds the WclCountryRankPanel under SpecialEventEnterPage and waits for the first list item. It then shrinks the list view to 300 by 60, which is a row and a half, and checks the footer: active, anchored at 0, the mask's offsetMin at 42. Then it scrolls to the end and checks the footer again: anchored at 1, mask offsetMax at -42. What the footer shows is checked once, by casting panel.footer.GetItemAt(1) to WclCountryRankItem and comparing countryName.text with "Portugal". The rank and winnings of that row are never looked at, and after the scroll to the end the footer's content isn't checked at all.

The gap is in the helpers. WclStart.Rows formats list items as "rank country winnings" with the concatenation written inline, so the footer can't reuse the format. A test that wants the pinned row has to repeat the cast and pick fields by hand. The steps that open the enter page and resize or scroll the list are also written out inline. A second footer test would have to copy them word for word.

I'll move the formatting into its own WclStart.Row, which takes one WclCountryRankItem. Rows will call it, so its output stays the same: the same ten indices and the same format. The climb test's expected list, "1 Portugal 5406" and so on, reads as before. Next to Row goes Footer, which takes the panel. It returns null while panel.footer.content is inactive. Otherwise it returns the formatted row at footer index 1, the index the test already uses for the pinned row. Returning null for a hidden footer lets a test check "hidden" and "what it shows" with one value.

I also considered another approach: let Rows take any list and point it at the footer. But the footer's row sits at index 1, not from 0 onward. Rows also doesn't care whether the footer is visible, so its result would mix "hidden" with "empty". A dedicated Footer helper is clearer about both.

The three steps become helpers too. Enter does the tap, the panel lookup, the wait for item 0 within 30 seconds and the 2 second run, then returns the panel. Those are exactly the lines the first test has now. The asserts move into the helper; Xunit is already imported. Resize sets the sizeDelta, calls SetDirty and runs for 0.5 seconds. ScrollTo sets verticalNormalizedPosition and runs for 0.5 seconds. Both match what the test does between its asserts today, so the first test's timing doesn't change.

In the first test, the country-name check becomes a full-row check. With the stand-in's data, the list shows "2 Portugal 5400" for the player. So the footer should read "2 Portugal 5400" below the list, and the same once it moves above after the scroll to the end. That is stricter: the name is still part of the compared string, and rank and winnings join it. The existing Assert.False on the footer's activeSelf at the default size stays. Beside it, Footer(panel) must be null, which pins the helper's hidden case to the state the test already knows.

The new test, EnterPageFooterFollowsTheScrollBackAndLeavesOnceThePlayersRowIsInView, covers the return path. It remembers the view's size as Enter leaves it. Then it resizes to 300 by 60 and scrolls to the end, checking that the footer is anchored at 1 and still reads "2 Portugal 5400". Next it scrolls back to the top with position 1. The footer should be back to the same state the first test sees right after the resize, before any scroll: active, anchor 0, mask offsetMin 42, same row. Finally it restores the remembered size. The default view held all four rows with the footer inactive, so the footer should be hidden again, Footer returning null, and the list should read the four rows in order.

Example: at 300 by 60 and position 1, Footer gives "2 Portugal 5400" with the footer's anchorMin.y at 0. At position 0 it gives the same string with anchorMin.y at 1. Back at the original size it gives null, and Rows gives "1 Brazil 8200", "2 Portugal 5400", "3 France 3100", "4 Japan 1200". Under the present tests, only the "Portugal" name at the first of these is asserted, and only through a hand-written cast.

On edge cases: Footer uses a type pattern on GetItemAt(1). If the footer is active but holds no WclCountryRankItem at that index, it returns null, so the full-row assert fails instead of throwing an invalid cast. Either way the test fails, and the message is more useful. I don't assert the mask's offsets after the footer hides. The lines only say that the mask gives way to the footer, and that is already covered by the 42 and -42 checks while it shows.

The other tests stay as they are. The end reward page tests reach their page through GoToPage or the end-of-event award and never tap the enter button, so Enter doesn't fit them. The climb test keeps its own calls on panel.controller and its use of Rows, whose result doesn't change. Elsewhere WclStart.Start and WclStart.Panel are used as they are, and both keep their signatures and behaviour. The additions are new static members, so nothing that calls the class today is affected.

A test should pin down four things. The footer's full row matches the list's player row in both positions. Scrolling back to the top returns the footer below with the same mask offset as before. Restoring the view's size hides the footer again. And the list reads the same four rows once the view is back to its size. The first three are the behaviour the footer exists for. The last guards against the resize leaving the list's items out of order.

@@ -16,16 +16,53 @@
         return new EventPages(setup, keepAwards, until: () => EventPages.Page != null && WclManager.Instance.hasData, seconds: 30f);
     }
 
+    // The enter page opened from the main page's button, once its panel lists the countries.
+    public static WclCountryRankPanel Enter()
+    {
+        Assert.True(GameScene.Tap("SpecialEventButton"));
+        WclCountryRankPanel panel = Panel<WclCountryRankPanel>("SpecialEventEnterPage");
+        Assert.True(EventPages.Wait(() => panel.controller.GetItemAt(0) != null, 30f));
+        EngineHost.RunFor(2f);
+        return panel;
+    }
+
     public static T Panel<T>(string page) where T : Component
     {
         return UIManager.Instance.transform.Find(page).GetComponentInChildren<T>(true);
+    }
+
+    // A row as "rank country winnings".
+    public static string Row(WclCountryRankItem row)
+    {
+        return row.rank.text + " " + row.countryName.text + " " + row.winnings.text;
     }
 
     // The rows in view as "rank country winnings".
     public static string[] Rows(SScrollerController list)
     {
-        return Enumerable.Range(0, 10).Select(list.GetItemAt).OfType<WclCountryRankItem>()
-            .Select(row => row.rank.text + " " + row.countryName.text + " " + row.winnings.text).ToArray();
+        return Enumerable.Range(0, 10).Select(list.GetItemAt).OfType<WclCountryRankItem>().Select(Row).ToArray();
+    }
+
+    // The player's row pinned in the footer as "rank country winnings", or null while the footer is hidden.
+    public static string Footer(WclCountryRankPanel panel)
+    {
+        if (!panel.footer.content.gameObject.activeSelf) return null;
+        return panel.footer.GetItemAt(1) is WclCountryRankItem row ? Row(row) : null;
+    }
+
+    // Sets the size of the panel's list view and lets the list and its footer lay out again.
+    public static void Resize(WclCountryRankPanel panel, Vector2 size)
+    {
+        ((RectTransform)panel.controller.transform).sizeDelta = size;
+        panel.controller.SetDirty();
+        EngineHost.RunFor(0.5f);
+    }
+
+    // Scrolls the panel's list (1 the top, 0 the end) and lets the footer follow.
+    public static void ScrollTo(WclCountryRankPanel panel, float position)
+    {
+        panel.controller.scrollRect.verticalNormalizedPosition = position;
+        EngineHost.RunFor(0.5f);
     }
 }
 
@@ -43,27 +80,48 @@
     {
         using (WclStart.Start())
         {
-            Assert.True(GameScene.Tap("SpecialEventButton"));
-            WclCountryRankPanel panel = WclStart.Panel<WclCountryRankPanel>("SpecialEventEnterPage");
-            Assert.True(EventPages.Wait(() => panel.controller.GetItemAt(0) != null, 30f));
-            EngineHost.RunFor(2f);
+            WclCountryRankPanel panel = WclStart.Enter();
             output.WriteLine(GameScene.Texts());
 
             Assert.Equal(new[] { "1 Brazil 8200", "2 Portugal 5400", "3 France 3100", "4 Japan 1200" }, WclStart.Rows(panel.controller));
             Assert.Equal(("PT", 2u), (WclManager.Instance.userCountry.country_code, WclManager.Instance.userCountry.rank));
             Assert.False(panel.footer.content.gameObject.activeSelf);
+            Assert.Null(WclStart.Footer(panel));
             Assert.Equal("Your country is here!", panel.GetComponentInChildren<InfoBalloonImage>().text.text);
 
             // A view of a row and a half pins the player's row in the footer below the list, then above it once
             // scrolled to the end; the mask gives way to the footer (its row, 40, and a gap of 2).
-            ((RectTransform)panel.controller.transform).sizeDelta = new Vector2(300f, 60f);
-            panel.controller.SetDirty();
-            EngineHost.RunFor(0.5f);
+            WclStart.Resize(panel, new Vector2(300f, 60f));
             Assert.Equal((true, 0f, 42f), (panel.footer.content.gameObject.activeSelf, panel.footer.content.anchorMin.y, panel.scrollerMask.offsetMin.y));
-            Assert.Equal("Portugal", ((WclCountryRankItem)panel.footer.GetItemAt(1)).countryName.text);
-            panel.controller.scrollRect.verticalNormalizedPosition = 0f;
-            EngineHost.RunFor(0.5f);
+            Assert.Equal("2 Portugal 5400", WclStart.Footer(panel));
+            WclStart.ScrollTo(panel, 0f);
             Assert.Equal((true, 1f, -42f), (panel.footer.content.gameObject.activeSelf, panel.footer.content.anchorMin.y, panel.scrollerMask.offsetMax.y));
+            Assert.Equal("2 Portugal 5400", WclStart.Footer(panel));
+        }
+    }
+
+    [Fact]
+    public void EnterPageFooterFollowsTheScrollBackAndLeavesOnceThePlayersRowIsInView()
+    {
+        using (WclStart.Start())
+        {
+            WclCountryRankPanel panel = WclStart.Enter();
+            Vector2 size = ((RectTransform)panel.controller.transform).sizeDelta;
+
+            // Down to the end and back up to the top: the footer goes above the list and comes back below it,
+            // with the mask giving way again and the same row pinned.
+            WclStart.Resize(panel, new Vector2(300f, 60f));
+            WclStart.ScrollTo(panel, 0f);
+            Assert.Equal((1f, "2 Portugal 5400"), (panel.footer.content.anchorMin.y, WclStart.Footer(panel)));
+            WclStart.ScrollTo(panel, 1f);
+            Assert.Equal((true, 0f, 42f), (panel.footer.content.gameObject.activeSelf, panel.footer.content.anchorMin.y, panel.scrollerMask.offsetMin.y));
+            Assert.Equal("2 Portugal 5400", WclStart.Footer(panel));
+
+            // Given back its size, the view holds the player's row again: the footer hides.
+            WclStart.Resize(panel, size);
+            output.WriteLine(GameScene.Texts());
+            Assert.Null(WclStart.Footer(panel));
+            Assert.Equal(new[] { "1 Brazil 8200", "2 Portugal 5400", "3 France 3100", "4 Japan 1200" }, WclStart.Rows(panel.controller));
         }
     }
 
